The inventory only answers yes or no to whether an item name was ever collected, and nothing can be taken back out. Collected items therefore can never act as consumables, such as a key that opens one door or duplicates that each count once. Doors and interactions need to ask how many copies of a name the player holds and to spend one copy when it is used.

Today every pickup handler except the money and health pack ones appends the item's name to the public `Items` list. `ChkRequired` only asks whether `Items.Contains(ItemName)`. The comment in `BurnItem` says outright that names may repeat in the list and that `ChkRequired` needs only one match. So the list already records duplicates, but nothing reads that count. Once a name is in the list it stays there for the rest of the game. A required item therefore unlocks every interaction that checks for it, forever. There is no way to model a single-use key, or a door that wants three of something.

I want two small public methods next to `ChkRequired`. The first counts how many entries equal a given name. The second removes one copy and reports whether it found one. Callers that want consumable behaviour can call the second method after a successful check, or call it on its own since its bool result already answers the check. `ChkRequired` itself stays untouched. Its callers rely on it being a pure query, and it may well run more than once per interaction, so making it remove items would risk spending a key twice. I also considered storing a dictionary of counts instead of the list. But `Items` is public and other code may read it directly, so the list stays the single source of truth and the new methods read and change it in place.

For removal, `List<string>.Remove` removes only the first matching entry and returns false if nothing matched. That is exactly "spend one copy", with no exception when the item is missing. Counting uses a plain loop with string equality, matching how `Contains` compares. That avoids pulling in LINQ, which the file does not use yet. The file header describes what `ChkRequired` answers, so I extend it to mention counting and spending items. That keeps the summary accurate.

For example, take `Items` holding "Key", "Key", "Map". Today `ChkRequired("Key")` is true, and it stays true no matter how many doors use it. With the new methods, counting "Key" gives 2. Spending "Key" returns true and leaves "Key", "Map". A second spend returns true and leaves only "Map". After that `ChkRequired("Key")` is false and a third spend returns false with the list unchanged. Counting "Lamp" on an empty list gives 0. Names from `BurnItem` and `HelpHostage` go into the same list, so they can be counted and spent the same way. A level that spends a hostage's name probably should not, but that choice belongs to the caller.

A test should pin down several cases: the count with duplicates, a spend that removes exactly one copy, a spend of an absent name that returns false and leaves the list alone, and `ChkRequired` flipping to false only after the last copy is spent.

@@ -2,7 +2,8 @@
  * Keeps a list of collected item names and handles pickups. Money adds to the GamePlayController's
  * count, and health packs heal the player and a living buddy by 50. The other handlers record the
  * item's name and hide its minimap point. ChkRequired answers InteractManager's required-item
- * checks against that list.
+ * checks against that list. CountItem reports how many copies of a name were collected, and
+ * UseItem spends one copy so that items can act as consumables such as single-use keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,4 +113,24 @@
 		}
 		return false;
 	}	
+	
+	public int CountItem(string ItemName)
+	{
+		int count = 0;
+		foreach(string item in Items)
+		{
+			if(item == ItemName)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	public bool UseItem(string ItemName)
+	{
+		// Removes only the first copy, so repeated pickups of one name are spent one at a time.
+		// Returns false and leaves the list unchanged when the name was never collected.
+		return Items.Remove(ItemName);
+	}
 }
